The logbook and preferences tests each take freshly built data through the file only once. Whatever they save was put together in memory a moment earlier, never read from a file. In everyday use most saves start from something that was opened before, so a value that loads correctly but is not written out again would go unnoticed.

Please have both tests also cover saving and reading again what was just loaded, with the same expectations on the final result. The present single pass must stay covered, and a failure should show which of the two situations broke.

The logbook test builds a Logbook in memory, gives it the file test.logbook3, saves it once, opens that file once and compares the result with what it built. The preferences test has the same shape: it fills one SystemPreferences object, writes it with WriteXml, saves the document as Preferences.System.xml, reads the file into a second object with ReadXml and compares. In both, the object being written is always one whose values came from property setters and method calls in the test itself.

That leaves a gap. Writing something that came out of a file is a different situation, because the loading code, not the test, has filled the object. A loader can produce an object that answers every question correctly and still lacks some internal state the writer depends on. One pass cannot reveal that, since the loaded object is only inspected and never written.

The weight of a logbook entry shows it. Today the test sets 71.5f, saves, opens and expects 71.5f from the loaded athlete, and that is where it stops. Suppose the loaded entry reported 71.5f but the writer skipped it for some reason tied to loading. The present lines would pass. With a second pass, the loaded logbook is saved to another file and opened again, and the same comparison is then made on a value that had to survive being written from a loaded object.

The preferences give the same picture with NumBackupCopies. The test sets 7, writes, reads and expects 7. With two rounds, the object that reads 7 in the first round becomes the one that writes in the second, and the final 7 must have come through its own WriteXml. If that object wrote nothing for the setting, the last object would presumably hold whatever a new SystemPreferences starts with, and the comparison would fail provided that differs from 7.

I want the number of passes to be a parameter of each test instead of writing separate tests. The expectations are the same in both situations, and copying the long list of logbook comparisons would invite the two lists to drift apart. An xunit theory with the values 1 and 2 keeps the single pass exactly as a case of its own. It also answers the question of which situation broke: if only the case with 2 fails, the trouble lies in writing loaded data, while if both fail it already shows on the first pass.

Simply always doing two passes would be shorter, but it would blur that distinction, and an error in the first load could surface only as a confusing difference at the end. Going beyond two seems to buy little. The second pass is the first one that starts from loaded data, and a third would start from the same kind of object again.

For the logbook I move the save and open steps into a small private method, SaveAndOpen, which takes the logbook and the number of rounds and returns the last one opened. It keeps the assertion that Save returns true and the assertion that the job results finish with Ok, and applies both in every round. So a first round that opens with an error stops the test right there, before its result is saved again. The local variable for the original logbook stays untouched in the test, which matters because the comparisons afterwards, such as the one on ReferenceId, are made against it.

Each round gets a file of its own, round-1.logbook3 and then round-2.logbook3, in the temporary folder. Reusing one name would open a loophole. If saving a freshly loaded logbook reported success without writing anything, perhaps because nothing had been modified, opening the same path would return the first round's file and the test would pass for the wrong reason. With a new name there is nothing to fall back on. This also means FileLocation is set by the method before each save, so the assignment at the top of the test has no remaining purpose and goes away together with its comment.

The preferences need no such care over names. There the test itself calls Save on the XmlDocument, which always replaces the content of the file, so Preferences.System.xml can be used in every round. What is read in the second round is necessarily what the second WriteXml put into a new, empty root element. I keep this loop inside the test, because the writing and reading steps are what that test is about and nobody else needs them. The variable loaded starts as the object the test has filled and is replaced at the end of every round by the object just read.

With the value 1, the behaviour under test is what it is now. The logbook is saved once, opened once, checked for Ok and compared; only the file name differs, and none of the assertions I touch looks at that name. The preferences are written by the original object and read by a new one, with null as the first argument of ReadXml and the same namespace manager as before. No comparison is loosened or dropped in either test.

The two cases of a theory must not disturb each other through leftover files. Xunit creates a new instance of the class for every case, and the folder belongs to the instance, so the case with 2 never sees the files of the case with 1. The comment at the head of the file describes what the tests do and speaks of each test having its own folder, so I bring it up to date with the two kinds of pass and say test case there.

What remains to be checked is whether the product code really holds up on the second pass; the test exists to tell us that. I expect it to, since opening and saving is the ordinary life of a logbook. If a comparison fails only with two rounds, I would treat that as a finding about the model or its file code and not weaken the expectation. Only tests change here, so callers of the model notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Tests the logbook model without the main window: saving and reopening a logbook, rotating
  * backups, writing and reading system preferences, the calorie methods and the job manager's
- * scheduling. Each test gets its own temporary folder, created in the constructor and deleted in
+ * scheduling. The logbook and preferences tests run once with a single round through the file and
+ * once with a second round that starts from what the first one loaded. Each test case gets its
+ * own temporary folder, created in the constructor and deleted in
  * Dispose. The constructor installs an Application object built without running its constructor,
  * with only its license status set, so code that reads the application instance finds one.
  */
@@ -69,12 +71,12 @@
             return DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(-1).AddHours(hour), DateTimeKind.Utc);
         }
 
-        [Fact]
-        public void LogbookSavedAndOpenedKeepsItsData()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LogbookSavedAndOpenedKeepsItsData(int rounds)
         {
             Logbook logbook = new Logbook();
-            // Save and Open both go through FileLocation, so it is set before anything is saved.
-            logbook.FileLocation = Path.Combine(folder, "test.logbook3");
             DateTime start = Utc(8);
 
             logbook.Athlete.Name = "Kim";
@@ -126,13 +128,9 @@
             // The route's track is a GPSRoute2 built from the activity's track.
             route.GPSRoute = new GPSRoute2(activity.GPSRoute);
 
-            Assert.True(LogbookIO.Save(logbook));
-            JobResults results;
-            // Open takes the path, null and an out parameter for the job results.
-            Logbook loaded = LogbookIO.Open(logbook.FileLocation, null, out results);
-
-            // The job results must finish with Ok before any data is compared.
-            Assert.Equal(JobResults.FinishStatusType.Ok, results.FinishStatus);
+            // With two rounds, the second one saves a logbook that was itself loaded from a file.
+            Logbook loaded = SaveAndOpen(logbook, rounds);
+
             Assert.Equal(logbook.ReferenceId, loaded.ReferenceId);
             Assert.Equal("Kim", loaded.Athlete.Name);
             Assert.Equal(71.5f, loaded.Athlete.InfoEntries.LastEntryAsOfDate(start).WeightKilograms);
@@ -175,6 +173,27 @@
             Assert.Equal(60, routeBack.GPSRoute.Count);
         }
 
+        /// <summary>
+        /// Saves the logbook and opens the saved file, the given number of times. Each round after
+        /// the first saves the logbook that the round before it opened.
+        /// </summary>
+        private Logbook SaveAndOpen(Logbook logbook, int rounds)
+        {
+            for (int round = 1; round <= rounds; round++)
+            {
+                // Save and Open both go through FileLocation. Each round has a file of its own, so
+                // a save that writes nothing cannot pass by way of the file from the round before.
+                logbook.FileLocation = Path.Combine(folder, "round-" + round + ".logbook3");
+                Assert.True(LogbookIO.Save(logbook));
+                JobResults results;
+                // Open takes the path, null and an out parameter for the job results.
+                logbook = LogbookIO.Open(logbook.FileLocation, null, out results);
+                // Every round must finish with Ok before any data is compared.
+                Assert.Equal(JobResults.FinishStatusType.Ok, results.FinishStatus);
+            }
+            return logbook;
+        }
+
         [Fact]
         public void BackupKeepsTheConfiguredNumberOfCopiesDroppingTheOldest()
         {
@@ -204,8 +223,10 @@
             Assert.Equal(File.ReadAllText(logbook.FileLocation), File.ReadAllText(Path.Combine(folder, backups[2])));
         }
 
-        [Fact]
-        public void PreferencesWrittenAndReadBackKeepTheirValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PreferencesWrittenAndReadBackKeepTheirValues(int rounds)
         {
             SystemPreferences preferences = new SystemPreferences(ApplicationConfiguration.Instance);
             preferences.DataFileSettings.NumBackupCopies = 7;
@@ -215,23 +236,28 @@
             preferences.AnalysisSettings.PowerSmoothingSeconds = 12;
             preferences.AddFilenameToLogbookMru(Path.Combine(folder, "a.logbook3"));
 
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlElement root = xmlDoc.CreateElement("SystemPreferences");
-            // WriteXml fills the element before it is appended as the document root; the file is
-            // then saved and read back from disk.
-            preferences.WriteXml(xmlDoc, root);
-            xmlDoc.AppendChild(root);
-            string file = Path.Combine(folder, "Preferences.System.xml");
-            xmlDoc.Save(file);
-
-            XmlDocument read = new XmlDocument();
-            read.Load(file);
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(read.NameTable);
-            // ReadXml is given a namespace manager with the prefix ns bound to this namespace URN,
-            // and null as its first argument.
-            nsmgr.AddNamespace("ns", "urn:uuid:D0EB2ED5-49B6-44e3-B13C-CF15BE7DD7DD");
-            SystemPreferences loaded = new SystemPreferences(ApplicationConfiguration.Instance);
-            loaded.ReadXml(null, read, nsmgr, read.DocumentElement);
+            // Each round after the first writes the preferences that the round before it read.
+            SystemPreferences loaded = preferences;
+            for (int round = 1; round <= rounds; round++)
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                XmlElement root = xmlDoc.CreateElement("SystemPreferences");
+                // WriteXml fills the element before it is appended as the document root; the file
+                // is then saved and read back from disk.
+                loaded.WriteXml(xmlDoc, root);
+                xmlDoc.AppendChild(root);
+                string file = Path.Combine(folder, "Preferences.System.xml");
+                xmlDoc.Save(file);
+
+                XmlDocument read = new XmlDocument();
+                read.Load(file);
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(read.NameTable);
+                // ReadXml is given a namespace manager with the prefix ns bound to this namespace
+                // URN, and null as its first argument.
+                nsmgr.AddNamespace("ns", "urn:uuid:D0EB2ED5-49B6-44e3-B13C-CF15BE7DD7DD");
+                loaded = new SystemPreferences(ApplicationConfiguration.Instance);
+                loaded.ReadXml(null, read, nsmgr, read.DocumentElement);
+            }
 
             Assert.Equal(7, loaded.DataFileSettings.NumBackupCopies);
             Assert.Equal(folder, loaded.DataFileSettings.BackupFolder);
